Closing a dialog that plays a closing animation is not tracked anywhere. If the dialog is shown again before that animation ends, the old close is still pending and can take down the dialog the player has just reopened. Asking twice for the same close also queues it twice.

Showing a dialog that is still closing should finish the old close first, then open it cleanly, with a fresh copy for one-off dialogs. Closing a dialog that is already closing, or that was never opened through the manager, should do nothing, whether or not it is animated. Other existing calls should keep working.

The manager remembers which dialogs are loaded, but not what each of them is doing. The value stored per model is only the OverlayUIDialog component. Nothing says whether that instance is waiting in its inactive holder, open in front of the player, or partway through its closing animation. ShowDialog and CloseDialog therefore act as if no other close were pending.

That matters because an animated close happens in two steps. CloseDialog fires the Outro trigger and leaves the rest to the dialog's OnOutroAnimationComplete, attached to the AnimationCallback behaviour. The real work, deactivating the dialog and dropping a one-off entry, is in DialogOutroComplete, which presumably runs when that callback arrives. Between the two steps, the only trace of the pending close is the subscription itself, and ShowDialog never looks at it.

Take an animated dialog that is shown, closed, and shown again before its outro ends. Today the second show finds the loaded instance, calls SetActive on its canvas and opens it, while the one subscription from the close stays attached. When the callback arrives, DialogOutroComplete calls SetInactive on the same instance, and the reopened dialog disappears. The existing comment about an unwanted closing animation complete callback suggests this area has been troublesome before.

The second case is two close calls in a row. The present comment states that each call adds one subscription. Two calls give two handlers, so one finished animation probably runs DialogOutroComplete twice and the dialog's own CloseDialog twice. For a one-off model, the second run no longer finds an entry, yet it still reaches dialog.CloseDialog() at the end. Whatever a dialog does on closing can then happen twice for one opening.

I want the manager to hold the phase of each loaded dialog explicitly: hidden, open or closing. The dictionary stays keyed by model reference, so two models with the same Key remain separate entries, but its value becomes a small record of the model, the component and the phase. The phase belongs in that record and not in a second dictionary, because it then appears and vanishes together with the instance. A reload after the component was destroyed creates a new record, which starts hidden.

The smallest alternative is to unsubscribe the outro handler whenever ShowDialog runs. That stops the late deactivation, but it leaves the dialog in the middle of its outro animation, and whether Intro can interrupt that state depends on each prefab's animator controller. It also means a one-off dialog is reused instead of rebuilt, and the first opening never receives its matching close. Finishing the old close first avoids all three problems.

So ShowDialog checks for a record that is closing and completes it before anything else. This clears a possibly unconsumed Outro trigger, then goes through DialogOutroComplete, which detaches the handler, marks the record hidden, deactivates the dialog and calls its CloseDialog. For an ordinary model the same instance is opened again. For a model whose CloseOnView is true the entry is gone, so the load that follows instantiates a fresh copy.

With the same three calls, the new sequence is open, closing, hidden, open. After the second show there is no handler left from the first close, so nothing later deactivates the dialog. With two close calls, the first moves the phase from open to closing and the second returns at once, leaving a single handler and a single completion.

CloseDialog acts only on an open record. This also covers closing something that is merely loaded, which today fires Outro on an instance nobody is looking at and may leave a handler waiting for its next appearance. For a dialog without an Animator, the same request currently runs the whole completion, including dropping a one-off entry, and that stops as well. M3LoseDialog closes "M3FinaleHugo" by key, and I think such calls should be harmless whether or not that dialog was ever opened.

The moment at which the phase becomes open is important. It has to be set before the canvas activates the dialog and before Construct, since a dialog may decide during its own setup that there is nothing to present and ask to be closed. If the phase were set afterwards, that request would be ignored and the dialog would stay up. In the same way, DialogOutroComplete marks the record hidden before calling dialog.CloseDialog(), so code reacting to the close can show the dialog again without finding a stale closing phase.

CloseAllOpenDialogs keeps its existing scope. It still visits every entry with a live component, deactivates it without an outro, detaches the handler, keeps one-off entries and calls the dialog's CloseDialog. The one addition is resetting the phase to hidden, so a dialog caught mid-outro during a scene change is not mistaken later for one that is still closing. Detaching the handler once is now enough, because at most one can be attached.

The canvas choice is repeated as the same three-way branch in loading, showing, closing everything and completing an outro. All four are being reworked, so I move that choice into one private lookup. Its fallback has to be the 3D canvas, as in the present else branches, and not the null that GetCanvasBase returns for an unnamed type. Showing continues to use the type of the model passed in, while closing uses the type of the model stored with the instance.

Some behaviour stays outside this work. UnloadDialog still reaches through the component to its game object, so an entry whose prefab has no OverlayUIDialog still fails there as it does now. An animator without an AnimationCallback still depends on something else to complete its close, though showing it again now clears that state. I still have to check two things elsewhere: whether any dialog overrides OnOutroAnimationComplete with extra work, since an interrupted outro goes straight to DialogOutroComplete, and whether any loaded dialog is activated without going through ShowDialog.

A test should use an animated dialog and show, close and show it, then raise the animation callback and assert that it is still open and that its CloseDialog ran exactly once. The same sequence on a one-off model should return a different instance the second time. Two closes followed by one callback should give one CloseDialog call, and a close on a loaded but unopened dialog should give none, with and without an Animator. A dialog that closes itself from Construct is worth its own case, because it pins down when the phase is set.

@@ -1,11 +1,12 @@
 /*
  * Loads, shows and closes prefab dialogs on three canvases, one per DialogType, which Initialize
  * must create before any dialog is loaded or shown. Models are registered by key in
- * _dialogModelMappings, and the OverlayUIDialog component of each instantiated dialog is stored
- * per model in _loadedOverlayDialogs. ShowDialog loads a dialog if needed, activates it on its
- * canvas, constructs it with the given data and fires the Intro trigger. CloseDialog fires Outro
- * and hands the rest to the animation callback, or calls DialogOutroComplete directly, which
- * deactivates the dialog and drops one-off entries.
+ * _dialogModelMappings, and each instantiated dialog is stored per model in _loadedOverlayDialogs
+ * together with its phase: hidden, open or closing. ShowDialog finishes a close that is still
+ * pending, loads a dialog if needed, activates it on its canvas, constructs it with the given data
+ * and fires the Intro trigger. CloseDialog acts on open dialogs only: it fires Outro and hands the
+ * rest to the animation callback, or calls DialogOutroComplete directly, which deactivates the
+ * dialog and drops one-off entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,35 @@
 
 	/// <summary>
 	/// Keyed by model reference, since UIDialogModel has no equality override, so two model objects
-	/// with the same Key are separate entries; a value can be null when the prefab has no
-	/// OverlayUIDialog.
+	/// with the same Key are separate entries; the Dialog of an entry can be null when the prefab
+	/// has no OverlayUIDialog.
 	/// </summary>
-	private Dictionary<UIDialogModel, OverlayUIDialog> _loadedOverlayDialogs = new Dictionary<UIDialogModel, OverlayUIDialog>();
+	private Dictionary<UIDialogModel, LoadedDialog> _loadedOverlayDialogs = new Dictionary<UIDialogModel, LoadedDialog>();
 	private Dictionary<string, UIDialogModel> _dialogModelMappings = new Dictionary<string, UIDialogModel>();
+
+	private enum DialogPhase
+	{
+		Hidden,
+		Open,
+		// The outro is playing and DialogOutroComplete has not run yet.
+		Closing
+	}
+
+	/// <summary>
+	/// One instantiated dialog, the model it was loaded from and where it is in its life on screen.
+	/// </summary>
+	private class LoadedDialog
+	{
+		public readonly UIDialogModel Model;
+		public readonly OverlayUIDialog Dialog;
+		public DialogPhase Phase = DialogPhase.Hidden;
+
+		public LoadedDialog(UIDialogModel model, OverlayUIDialog dialog)
+		{
+			Model = model;
+			Dialog = dialog;
+		}
+	}
 
 	public static void Initialize()
 	{
@@ -68,6 +93,20 @@
 		return null;
 	}
 
+	private UIDialogCanvas GetDialogCanvas(UIDialogModel.DialogType type)
+	{
+		switch (type)
+		{
+			case UIDialogModel.DialogType._2D:
+				return _2DCanvas;
+			case UIDialogModel.DialogType._2D_Overlay:
+				return _2DOverlayCanvas;
+			default:
+				// Unlike GetCanvasBase, every other value ends up on the 3D canvas.
+				return _3DCanvas;
+		}
+	}
+
 	public static void LoadBundlePreLoad(List<UIDialogModel> dialogs)
 	{
 		if (Instance == null)
@@ -125,37 +164,26 @@
 
 	public void LoadDialog(UIDialogModel dialog)
 	{
-		// An entry that is present but null, from a prefab without OverlayUIDialog or a destroyed
+		// An entry whose Dialog is null, from a prefab without OverlayUIDialog or a destroyed
 		// instance, lets the load run again and instantiate another copy.
-		if (_loadedOverlayDialogs.ContainsKey(dialog) && _loadedOverlayDialogs[dialog] != null)
+		if (_loadedOverlayDialogs.ContainsKey(dialog) && _loadedOverlayDialogs[dialog].Dialog != null)
 		{
 			return;
 		}
 
 		GameObject obj = AssetManager.LoadAsset<GameObject>(dialog.AssetBundleId, dialog.AssetPath);
 
-		GameObject inactiveDialog = null;
-		if (dialog.Type == UIDialogModel.DialogType._2D)
-		{
-			inactiveDialog = Instantiate(obj, _2DCanvas.InactiveDialogHolder.transform);
-		}
-		else if (dialog.Type == UIDialogModel.DialogType._2D_Overlay)
-		{
-			inactiveDialog = Instantiate(obj, _2DOverlayCanvas.InactiveDialogHolder.transform);
-		}
-		else
-		{
-			inactiveDialog = Instantiate(obj, _3DCanvas.InactiveDialogHolder.transform);
-		}
+		GameObject inactiveDialog = Instantiate(obj, GetDialogCanvas(dialog.Type).InactiveDialogHolder.transform);
 		OverlayUIDialog dialogComponent = inactiveDialog.GetComponent<OverlayUIDialog>();
 
-		_loadedOverlayDialogs[dialog] = dialogComponent;
-
-		if (_loadedOverlayDialogs[dialog] != null)
+		// A new entry always starts out hidden, also when it replaces a destroyed one.
+		_loadedOverlayDialogs[dialog] = new LoadedDialog(dialog, dialogComponent);
+
+		if (dialogComponent != null)
 		{
 			// Loaded dialogs wait inactive under their canvas's inactive holder until they are
 			// shown.
-			_loadedOverlayDialogs[dialog].gameObject.SetActive(false);
+			dialogComponent.gameObject.SetActive(false);
 		}
 	}
 
@@ -163,9 +191,9 @@
 	{
 		if (model != null && _loadedOverlayDialogs.ContainsKey(model))
 		{
-			if (_loadedOverlayDialogs[model].gameObject != null)
-			{
-				Destroy(_loadedOverlayDialogs[model].gameObject);
+			if (_loadedOverlayDialogs[model].Dialog.gameObject != null)
+			{
+				Destroy(_loadedOverlayDialogs[model].Dialog.gameObject);
 			}
 			_loadedOverlayDialogs.Remove(model);
 			_dialogModelMappings.Remove(model.Key);
@@ -189,13 +217,13 @@
 	// ReSharper disable once MemberCanBePrivate.Global
 	public static T GetLoadedDialog<T>() where T : OverlayUIDialog
 	{
-		foreach (KeyValuePair<UIDialogModel, OverlayUIDialog> dialogPair in Instance._loadedOverlayDialogs)
+		foreach (LoadedDialog loaded in Instance._loadedOverlayDialogs.Values)
 		{
 			// Returns the first entry of type T in dictionary enumeration order, so with several
 			// loaded dialogs of one type the choice is not tied to any key.
-			if (dialogPair.Value is T)
-			{
-				return dialogPair.Value as T;
+			if (loaded.Dialog is T)
+			{
+				return loaded.Dialog as T;
 			}
 		}
 
@@ -204,17 +232,34 @@
 
 	public static T GetLoadedDialog<T>(string dialogKey) where T : OverlayUIDialog
 	{
-		foreach (KeyValuePair<UIDialogModel, OverlayUIDialog> dialogPair in Instance._loadedOverlayDialogs)
-		{
-			if (dialogPair.Key.Key == dialogKey)
-			{
-				// The first key match is returned even when its dialog is not a T, and in that
-				// case the result is null.
-				return dialogPair.Value as T;
-			}
-		}
-
-		return default(T);
+		// The first key match is used even when its dialog is not a T, and in that case the result
+		// is null.
+		LoadedDialog loaded = Instance.FindLoadedDialog(dialogKey);
+		return loaded != null ? loaded.Dialog as T : default(T);
+	}
+
+	private LoadedDialog FindLoadedDialog(string dialogKey)
+	{
+		foreach (LoadedDialog loaded in _loadedOverlayDialogs.Values)
+		{
+			if (loaded.Model.Key == dialogKey)
+			{
+				return loaded;
+			}
+		}
+		return null;
+	}
+
+	private LoadedDialog FindLoadedDialog(OverlayUIDialog dialog)
+	{
+		foreach (LoadedDialog loaded in _loadedOverlayDialogs.Values)
+		{
+			if (loaded.Dialog == dialog)
+			{
+				return loaded;
+			}
+		}
+		return null;
 	}
 
 	public T GetLoadedDialog<T>(UIDialogModel model) where T : OverlayUIDialog
@@ -288,6 +333,14 @@
 	// ReSharper disable once MemberCanBePrivate.Global
 	public T ShowDialog<T>(UIDialogModel dialog, params object[] data) where T : OverlayUIDialog
 	{
+		// A dialog caught in the middle of its outro is closed completely first. Otherwise the
+		// pending animation callback would deactivate the dialog that is being shown here.
+		LoadedDialog previous = FindLoadedDialog(dialog.Key);
+		if (previous != null && previous.Phase == DialogPhase.Closing && (previous.Dialog as T) != null)
+		{
+			FinishPendingClose(previous);
+		}
+
 		// Cache the current dialog whether its null or not otherwise it'll create duplicates every time we call it which is fairly often.
 		if (GetLoadedDialog<T>(dialog) == null)
 		{
@@ -303,19 +356,11 @@
 		{
 			// Unity's bool conversion is false for a missing or destroyed component, so in that
 			// case nothing is shown and null is returned.
-			if (dialog.Type == UIDialogModel.DialogType._2D)
-			{
-				_2DCanvas.SetActive(currentDialog);
-			}
-			else if (dialog.Type == UIDialogModel.DialogType._2D_Overlay)
-			{
-				_2DOverlayCanvas.SetActive(currentDialog);
-			}
-			else
-			{
-
-				_3DCanvas.SetActive(currentDialog);
-			}
+
+			// Marked open before activation and Construct, so that a dialog which closes itself
+			// while it is being set up is not ignored by CloseDialog.
+			FindLoadedDialog(currentDialog).Phase = DialogPhase.Open;
+			GetDialogCanvas(dialog.Type).SetActive(currentDialog);
 
 			// DIALOG OPENED
 			if (data == null)
@@ -353,7 +398,13 @@
 		{
 			return;
 		}
-		OverlayUIDialog currentDialog = GetLoadedDialog<OverlayUIDialog>(dialogKey);
+		LoadedDialog loaded = Instance.FindLoadedDialog(dialogKey);
+		if (loaded == null || loaded.Phase != DialogPhase.Open)
+		{
+			// Not loaded, never opened, or already on its way out.
+			return;
+		}
+		OverlayUIDialog currentDialog = loaded.Dialog;
 
 		if (currentDialog)
 		{
@@ -363,8 +414,9 @@
 			if (animator)
 			{
 				// Closing is handed to the dialog's OnOutroAnimationComplete through the
-				// state-machine behaviour's callback; each call adds one subscription, and
-				// DialogOutroComplete and CloseAllOpenDialogs each remove one.
+				// state-machine behaviour's callback; the Closing phase keeps this to one
+				// subscription, which DialogOutroComplete or CloseAllOpenDialogs removes.
+				loaded.Phase = DialogPhase.Closing;
 				animator.SetTrigger("Outro");
 				AnimationCallback callback = animator.GetBehaviour<AnimationCallback>();
 				if (callback)
@@ -398,41 +450,59 @@
 			return;
 		}
 
-		foreach (KeyValuePair<UIDialogModel, OverlayUIDialog> dialogPair in Instance._loadedOverlayDialogs)
-		{
-			if (dialogPair.Value != null)
+		foreach (LoadedDialog loaded in Instance._loadedOverlayDialogs.Values)
+		{
+			if (loaded.Dialog != null)
 			{
 				// Closes without the Outro animation and without removing one-off entries, unlike
 				// DialogOutroComplete.
-				if (dialogPair.Key.Type == UIDialogModel.DialogType._2D)
-				{
-					Instance._2DCanvas.SetInactive(dialogPair.Value);
-				}
-				else if (dialogPair.Key.Type == UIDialogModel.DialogType._2D_Overlay)
-				{
-					Instance._2DOverlayCanvas.SetInactive(dialogPair.Value);
-				}
-				else
-				{
-					Instance._3DCanvas.SetInactive(dialogPair.Value);
-				}
-
-				Animator animator = dialogPair.Value.GetComponent<Animator>();
-				if (animator)
-				{
-					AnimationCallback callback = animator.GetBehaviour<AnimationCallback>();
-					if (callback)
-					{
-						// Drops the handler that CloseDialog may have added.
-						callback.OnAnimationComplete -= dialogPair.Value.OnOutroAnimationComplete;
-					}
-				}
-				dialogPair.Value.CloseDialog();
+				loaded.Phase = DialogPhase.Hidden;
+				Instance.GetDialogCanvas(loaded.Model.Type).SetInactive(loaded.Dialog);
+				RemoveOutroCallback(loaded.Dialog);
+				loaded.Dialog.CloseDialog();
 			}
 		}
 	}
 
 	public void DialogOutroComplete(OverlayUIDialog dialog)
+	{
+		RemoveOutroCallback(dialog);
+
+		// Searching by instance finds its model, so the matching canvas can deactivate it.
+		LoadedDialog loaded = FindLoadedDialog(dialog);
+		if (loaded != null)
+		{
+			// Hidden before the dialog's own CloseDialog runs, so that code reacting to the close
+			// can show the dialog again.
+			loaded.Phase = DialogPhase.Hidden;
+			GetDialogCanvas(loaded.Model.Type).SetInactive(dialog);
+
+			// check if it should be removed.
+			if (loaded.Model.CloseOnView())
+			{
+				// One-off models lose their loaded entry, so the next ShowDialog instantiates a
+				// fresh copy; the GameObject is not destroyed here.
+				_loadedOverlayDialogs.Remove(loaded.Model);
+			}
+		}
+		dialog.CloseDialog();
+	}
+
+	/// <summary>
+	/// Completes a close whose outro is still playing, without waiting for the animation callback.
+	/// </summary>
+	private void FinishPendingClose(LoadedDialog loaded)
+	{
+		Animator animator = loaded.Dialog.GetComponent<Animator>();
+		if (animator)
+		{
+			// The trigger may not have been consumed yet and must not play on the next opening.
+			animator.ResetTrigger("Outro");
+		}
+		DialogOutroComplete(loaded.Dialog);
+	}
+
+	private static void RemoveOutroCallback(OverlayUIDialog dialog)
 	{
 		Animator animator = dialog.GetComponent<Animator>();
 		if (animator)
@@ -440,41 +510,10 @@
 			AnimationCallback callback = animator.GetBehaviour<AnimationCallback>();
 			if (callback)
 			{
+				// Drops the handler that CloseDialog may have added.
 				callback.OnAnimationComplete -= dialog.OnOutroAnimationComplete;
 			}
 		}
-
-		// Searching by value finds the model for this instance, so the matching canvas can
-		// deactivate it.
-		foreach (KeyValuePair<UIDialogModel, OverlayUIDialog> loadedDialog in _loadedOverlayDialogs)
-		{
-			if (loadedDialog.Value == dialog)
-			{
-				if (loadedDialog.Key.Type == UIDialogModel.DialogType._2D)
-				{
-					_2DCanvas.SetInactive(dialog);
-				}
-				else if (loadedDialog.Key.Type == UIDialogModel.DialogType._2D_Overlay)
-				{
-					_2DOverlayCanvas.SetInactive(dialog);
-				}
-				else
-				{
-					_3DCanvas.SetInactive(dialog);
-				}
-
-				// check if it should be removed.
-				if (loadedDialog.Key.CloseOnView())
-				{
-					// One-off models lose their loaded entry, so the next ShowDialog instantiates
-					// a fresh copy; the GameObject is not destroyed here, and the break after it
-					// ends the loop before enumeration continues over the modified dictionary.
-					_loadedOverlayDialogs.Remove(loadedDialog.Key);
-				}
-				break;
-			}
-		}
-		dialog.CloseDialog();
 	}
 
 	public static bool AnyFullscreenShowing() {
@@ -483,9 +522,9 @@
 			return false;
 		}
 
-		foreach (KeyValuePair<UIDialogModel, OverlayUIDialog> dialogPair in Instance._loadedOverlayDialogs)
-		{
-			if (dialogPair.Value != null && dialogPair.Value.IsDialogShowing() && dialogPair.Value.IsFullscreen())
+		foreach (LoadedDialog loaded in Instance._loadedOverlayDialogs.Values)
+		{
+			if (loaded.Dialog != null && loaded.Dialog.IsDialogShowing() && loaded.Dialog.IsFullscreen())
 			{
 				return true;
 			}
